The numbering of SiEPortalStepMenuItemFunction is hard to follow. Only Login has an explicit value, so every other code must be counted by hand, and the comments that try to help disagree with each other. One says NewUser through SubmitCart take 1002 to 1008, but counting gives 1002 to 1009. Another, correct, states the value of ExtraInformation. Code compiled against these numbers depends on them, so each member's value should be readable where it is declared. No existing value may change, and adding a member must no longer be able to shift the others.

The enum SiEPortalStepMenuItemFunction gives an explicit number only to its first member, Login = 1000. Every later member gets its value from its position: ChangeUser is 1001, NewUser 1002, and so on down to WaitIndidcator. The file already admits this is fragile. The summary above the enum warns that inserting a member in the middle renumbers every later one and breaks callers compiled against the old values. Two more comments inside the enum exist only to help the reader count positions.

Those counting aids show the problem well. The note on NewUser says NewUser and the members up to SubmitCart take 1002 to 1008. The members in that run are NewUser, CreateOrder, ClosePortal, CheckRestorationData, EnterOrderData, AddExtraInformation, AddToCart and SubmitCart. That is eight members, so the range is 1002 to 1009, and SubmitCart is 1009, not 1008. The note on ExtraInformation says it holds 1014, and that one is right: ViewOrder is 1010, ViewWorkTicket 1011, RestorationData 1012, OrderData 1013, ExtraInformation 1014. So the file has one correct and one wrong piece of arithmetic, and nothing keeps either of them in step with the declarations. Anyone who needs a wire value has to count, and the comments offered as shortcuts cannot be trusted.

What I want to simplify is the link between a name and its number. If every member carries its value explicitly, there is nothing to count. The two position-explaining comments become redundant and can go. The top summary no longer needs to say "add only at the end" as a rule about implicit numbering. It can state the real contract instead: existing values are fixed, and a new member takes an unused number. The ordering advice was a workaround for implicit values, and explicit values make it unnecessary.

A lighter alternative is to keep the implicit numbering and just fix the NewUser comment to say 1009. That repairs today's mistake but keeps the mechanism that produced it. The next member added anywhere but the end would silently shift values again, and the comments would drift again. Another option is to put explicit values only on a few anchor members, for example at each section boundary. That halves the counting but still leaves it, and it mixes two styles in one enum. Writing every value out is a little more text, but each line is self-describing, and the compiler enforces it rather than a comment.

The values must come out exactly as they are today. DoStepMenuItemFunction on SiIPortalInterface takes this enum, and SiCPortalStepMenuItem exposes it as its Type property. Any caller or stored configuration that passes these as integers relies on the present numbers. So the assignments are Login 1000 (already explicit, untouched), ChangeUser 1001, NewUser 1002, CreateOrder 1003, ClosePortal 1004, CheckRestorationData 1005, EnterOrderData 1006, AddExtraInformation 1007, AddToCart 1008, SubmitCart 1009, ViewOrder 1010, ViewWorkTicket 1011, RestorationData 1012, OrderData 1013, ExtraInformation 1014, ViewOrderList 1015, PrintWorkTicket 1016, BackToOrderList 1017, BackToLogin 1018 and WaitIndidcator 1019. I derive each from the current declaration order, so the compiled constants do not change at all. That includes the misspelled WaitIndidcator, which keeps its name because callers may refer to it.

Two examples make the equivalence concrete. Today (int)SiEPortalStepMenuItemFunction.SubmitCart evaluates to 1009 by position. The comment next to NewUser would lead a reader to expect 1008. With explicit values the declaration reads SubmitCart = 1009 and the cast still yields 1009, so callers see the same value and the wrong expectation has nowhere to come from. Likewise, casting 1019 back to the enum today yields WaitIndidcator, and it still does, now visible directly on the WaitIndidcator = 1019 line.

The other enums in the file, SiEPortalDownloadAction, SiEPortalStepMenuAction and SiEPortalStepMenuItemAction, start at zero. They have no gaps and no comments claiming particular numbers. I leave them alone, since the task concerns only the offset enum whose numbering is documented as a compatibility concern. The XML doc comments that describe behaviour, such as "Switch to order list control" or "Only for Portal. Show Indicator control.", stay as they are. I touch only the two comments whose sole content is position arithmetic, plus the top summary, whose wording about implicit increments would become false.

One edge case is duplicate values. Once every member is explicit, a careless future addition could reuse a number, and C# allows that silently for enums. The new top summary therefore tells maintainers to pick a number no member already uses, rather than merely appending. A test could guard this too. It should assert that Enum.GetValues for this type has as many distinct integer values as there are names. It should also pin a few known pairs, say Login to 1000, SubmitCart to 1009, ExtraInformation to 1014 and WaitIndidcator to 1019, so that an accidental renumbering fails loudly.

Nothing outside this enum needs to change. Callers use member names or the same integers as before, so they compile and behave identically. The trailing semicolon after the closing brace of the enum is harmless and stays. The result is an enum whose numbers can be read straight off the page, with the misleading 1002-to-1008 claim gone and no comments left that depend on counting.

@@ -16,9 +16,9 @@
     }
 
     /// <summary>
-    /// The values start at 1000 and each following member adds one. Inserting a member in the
-    /// middle renumbers every later one and breaks callers compiled against the old values, so add
-    /// new members only at the end.
+    /// Every member carries its value explicitly, starting at 1000. Callers compiled against these
+    /// values depend on them, so never change an existing value; a new member takes a number that
+    /// no other member uses, wherever it is placed.
     /// </summary>
     public enum SiEPortalStepMenuItemFunction
     {
@@ -29,61 +29,55 @@
         /// <summary>
         /// Logout from workstation
         /// </summary>
-        ChangeUser,
-        /// <summary>
-        /// NewUser and the following members up to SubmitCart take 1002 to 1008 implicitly.
-        /// </summary>
-        NewUser,
-        CreateOrder,
-        ClosePortal,
-        CheckRestorationData,
-        EnterOrderData,
-        AddExtraInformation,
-        AddToCart,
+        ChangeUser = 1001,
+        NewUser = 1002,
+        CreateOrder = 1003,
+        ClosePortal = 1004,
+        CheckRestorationData = 1005,
+        EnterOrderData = 1006,
+        AddExtraInformation = 1007,
+        AddToCart = 1008,
         /// <summary>
         /// Replaces the submit button of early releases
         /// </summary>
-        SubmitCart,
+        SubmitCart = 1009,
         /// <summary>
         /// Switch to order list control
         /// </summary>
-        ViewOrder,
+        ViewOrder = 1010,
         /// <summary>
         /// Switch to worktikt control
         /// </summary>
-        ViewWorkTicket,
+        ViewWorkTicket = 1011,
         /// <summary>
         /// Switch to view restoration data
         /// </summary>
-        RestorationData,
+        RestorationData = 1012,
         /// <summary>
         /// Switch to view order data
         /// </summary>
-        OrderData,
-        /// <summary>
-        /// ExtraInformation sits between OrderData and ViewOrderList, so it holds 1014.
-        /// </summary>
-        ExtraInformation,
+        OrderData = 1013,
+        ExtraInformation = 1014,
         /// <summary>
         /// Switch to view a list with orders (only benefits)
         /// </summary>
-        ViewOrderList,
+        ViewOrderList = 1015,
         /// <summary>
         /// Let's Portal print a worktikt (only benefits)
         /// </summary>
-        PrintWorkTicket,
+        PrintWorkTicket = 1016,
         /// <summary>
         /// Back to order list (benefits only)
         /// </summary>
-        BackToOrderList,
+        BackToOrderList = 1017,
         /// <summary>
         /// Back to login in benefits (only benefits)
         /// </summary>
-        BackToLogin,
+        BackToLogin = 1018,
 
         /// <summary>
         /// Only for Portal. Show Indicator control.
         /// </summary>
-        WaitIndidcator,
+        WaitIndidcator = 1019,
     };
 }
